The "Delete column" menu item is switched off for a table with a single column, so that the last column cannot be removed. Yet when the selected cells reach from the first column to the last, the item stays available and the whole table can lose its columns. It should be unavailable then too. Every narrower selection should behave as it does now.

The guard on btDeleteColumn.Enabled only asks whether this.table.ColumnCount is greater than 1. Its comment states the intent, that the last column cannot be removed from here, but the test looks at the table and never at the selection. The click code pushes one column index per selected component onto a stack, and the smallest and largest of those probably bound the range handed on for deletion. If so, a selection that touches both the first and the last column asks for every column to go, which is exactly what the guard means to prevent.

Take a table with ColumnCount 5 and selected cells at flat indexes 0 and 14. Their columns are 0 and 4. Today Enabled is 5 > 1, so true, and the click works with columns 0 and 4. With the new condition both ends are found, SelectionSpansAllColumns returns true and the item is disabled. With cells at 6 and 12 the columns are 1 and 2, neither end is touched, and the item stays enabled as before. In a two-column table, cells 0 and 1 leave the item enabled today and disable it afterwards.

I want the decision made where the item is built, not in the click handler. A click that silently does nothing would be confusing, and the single-column case already answers by greying the item out. StiTableCTService creates this service and calls CreateMenuItem right after, so the selection read at that moment is probably the one the click will act on; that is worth confirming. Looking for the first and last column is enough: whatever lies between them falls inside the range, whether or not it is selected. Counting distinct selected columns would miss the case of cells in columns 0 and 4 only.

The column arithmetic is now needed twice, so I move it into GetColumnIndex and let the handler call it. The remainder operator gives the same result as subtracting whole rows, including for an index of -1, which yields -1 with five columns either way. ColumnCount > 1 has to stay first in the condition, because it also keeps the division away from a table with zero columns. An empty selection finds neither end, so the check leaves the item as it is today. The Pop comment in the handler already states that the menu is only built for a non-empty selection, and I leave that alone.

A test should pin down the enabled state for a single column, for cells in the first and last columns on different rows, for a full row, and for selections that leave out either end. It should also confirm that a narrower selection still deletes the same columns on click. What DeleteColumns itself does with a full range still has to be checked, but the menu should not offer that request in any case.

@@ -82,13 +82,39 @@
 			StiButtonItemX btDeleteColumn = new StiButtonItemX();
 			btDeleteColumn.Text = StiLocalization.Get("MainMenu" , "menuDeleteColumn");
 			btDeleteColumn.Image = StiReportDesignImages.Actions.DeleteColumn();
-			// Disabled when the table has a single column, so the last column cannot be removed
-			// from here.
-			btDeleteColumn.Enabled = this.table.ColumnCount > 1;
+			// Disabled when the table has a single column or the selection spans all of them, so the
+			// last column cannot be removed from here.
+			btDeleteColumn.Enabled = this.table.ColumnCount > 1 && !SelectionSpansAllColumns();
 
 			btDeleteColumn.Click += DeleteColumn_Click;
 
 			menuItem.SubItems.Add(btDeleteColumn);
+		}
+
+		/// <summary>
+		/// Returns true if the selected cells touch both the first and the last column. The columns
+		/// between them belong to the deleted range even when they are not selected.
+		/// </summary>
+		private bool SelectionSpansAllColumns()
+		{
+			StiComponentsCollection components = Designer.SelectedComponentsOnPage;
+			bool hasFirst = false;
+			bool hasLast = false;
+			for (int index = 0; index < components.Count; index++)
+			{
+				int column = GetColumnIndex(this.table.Components.IndexOf(components[index]));
+				if (column == 0)
+					hasFirst = true;
+				if (column == this.table.ColumnCount - 1)
+					hasLast = true;
+			}
+			return hasFirst && hasLast;
+		}
+
+		// With ColumnCount 5, flat index 12 lies in row 2 and column 2.
+		private int GetColumnIndex(int cellIndex)
+		{
+			return cellIndex % this.table.ColumnCount;
 		}
 		#endregion
 
@@ -103,10 +129,7 @@
 			{
 				
                 int i = this.table.Components.IndexOf(components[index]);
-				int y = i / this.table.ColumnCount;
-                // The column index is what remains after removing whole rows: with ColumnCount 5,
-                // flat index 12 gives row 2 and column 2.
-                stack.Push(i - y * this.table.ColumnCount);
+                stack.Push(GetColumnIndex(i));
 			}
 
             // Pop needs at least one entry; StiTableCTService builds the menu only for a non-empty
